The battle and local ranking prizes are stored only as separate numbered values. From prize 11 on, one prize covers a whole band of ranks, and the local prizes have no starting ranks of their own. Anyone who wants to know what a rank earns has to rebuild the bands by hand, and can easily get the edges wrong. Please let callers ask for the crystals a given rank wins in either ranking, with zero for ranks that win nothing, including those past the top 100. Values reassigned at run time must be respected, and existing values must stay unchanged.

The class holds its tuning values as public static float fields, and the ranking prizes follow that pattern. Each prize has a crystal count, and the battle prizes also have a MIN_RANK field. Nothing in these lines connects a rank to a prize. A screen or handler that wants to tell a player what their position earns has to pick the right numbered field itself.

That is simple at the top, where each prize stands for one rank, but it stops being simple at prize 11. The minimum ranks go 10, 11, 26, 51 and 76, so prize 11 covers ranks 11 to 25, prize 12 covers 26 to 50, and prize 13 covers 51 to 75. The number in the field name is then no longer the rank, and a caller that treats it as one goes wrong without any error. The upper edge of a band is also only implied by the start of the next one.

The local ranking is more awkward still. Its counts start at 1000, 750, 500 and 375 right after the battle minimum ranks, under a comment that only says local league reward. They run to prize 14 just as the minimum ranks do. I infer that both rankings are meant to share the same bands, because the local counts sit beside those ranks and use the same numbering. I write that down next to the local counts so the next reader does not have to infer it again.

Take local rank 30 as an example. Today the only way to an answer is to notice that 30 lies between 26 and 51, conclude that this is prize 12, and read DEF_PLAYER_LOCAL_RANKING_PRIZE_12_CRYSTAL_COUNT, which is 50. With the new lookup, GetLocalRankingPrizeCrystalCount(30) starts from prize 14, steps past 76 and 51 because 30 is below both, stops at 26 and returns 50. Local rank 15 stops at 11 and returns 75.

The last band needs an end, and no field gives one explicitly. Prize 14 starts at 76, and without a limit every rank from there down would win its count. DEF_PLAYER_BATTLE_SHOW_TOP_00 is 100, which would make the last band 25 ranks wide, the same as the two bands before it. I use that field as the cut-off instead of inventing another value. Local rank 100 therefore gives 10 and local rank 101 gives 0. The cost is that raising the field also widens the last band, so I say so in its comment. The comment on the rank rewards already says to check the DB code, and the cut-off at 100 is one thing that still has to be checked there.

I considered adding minimum rank fields for the local prizes, or a size field like those the other leagues may have. Either would add more values to keep in step, and the local copies would only repeat the battle ones. I also considered a static table filled once, but the class comment says these fields can be reassigned at run time and that callers read the current value each time. A table built at class load would keep the old numbers after a reassignment. The lookup therefore collects the fields on every call. That costs two small arrays per call, which is fine for a leaderboard row or a reward payout.

The two public methods differ only in the counts they pass, so the band search lives in one private helper that holds the shared minimum ranks. The counts go in from prize 01 to prize 14 in the same order as those ranks. The match is by position, so a new prize has to be added to the shared ranks and to both sets of counts. I put that reminder next to the existing note about the DB code, since that is where someone adding a prize would look first.

The methods return int, although the fields are float. Callers of this class already cast, for example when reading DEF_GUILD_CREATE_COST as an item amount, and a crystal prize is a whole number. A fractional count set at run time would be truncated, exactly as such a cast does. The class comment tells callers to convert values themselves, so I add a sentence saying the prize lookups already return whole crystals.

Ranks below the first band need no separate guard. For rank 0 or a negative rank the search runs past the first minimum rank, the index drops to -1 and the result is 0. The index is tested before the array is read in both the loop condition and the final expression, so nothing reads out of bounds.

A test should pin down both sides of each edge: local ranks 25 and 26 give 75 and 50, 50 and 51 give 50 and 25, 75 and 76 give 25 and 10, and 100 and 101 give 10 and 0. Rank 0 should give 0 in both rankings. One more case should set DEF_PLAYER_BATTLE_RANKING_PRIZE_12_MIN_RANK to 31, check that local rank 30 now gives 75, and restore the field afterwards. No existing field changes its name, type or value, so current callers read what they read today.

@@ -5,7 +5,8 @@
     /// <summary>
     /// All values are public static float fields rather than const, so they can be reassigned at
     /// run time and callers read the current value each time. Counts, lengths, ranks and
-    /// percentages are all floats too, so callers needing whole numbers must convert them.
+    /// percentages are all floats too, so callers needing whole numbers must convert them. Only the
+    /// ranking prize lookups at the end of the class already return whole crystals.
     /// </summary>
     public static class GameDefinitions
     {
@@ -410,10 +411,14 @@
         public static float DEF_PLAYER_BATTLE_RATING_MATCHFIND_MAX = 3799;
         public static float DEF_PLAYER_BATTLE_CHAR_DROP_SPECTRE_MAX_CAPACITY = 5;
         public static float DEF_PLAYER_BATTLE_CHARHERO_DROP_SPECTRE_MAX_CAPACITY = 25;
+        /// <summary>
+        /// The last ranking prize band also ends at this rank, so a rank beyond it wins no crystals.
+        /// </summary>
         public static float DEF_PLAYER_BATTLE_SHOW_TOP_00 = 100;
 
         /// <summary>
         /// Rank reward - check the DB code as well.
+        /// A new prize must also be added to the ranking prize lookups at the end of the class.
         /// </summary>
         public static float DEF_PLAYER_BATTLE_RANKING_PRIZE_01_CRYSTAL_COUNT = 2000;
         public static float DEF_PLAYER_BATTLE_RANKING_PRIZE_02_CRYSTAL_COUNT = 1500;
@@ -428,6 +433,7 @@
         public static float DEF_PLAYER_BATTLE_RANKING_PRIZE_05_MIN_RANK = 5;
         public static float DEF_PLAYER_BATTLE_RANKING_PRIZE_06_MIN_RANK = 6;
         //Local league reward
+        //The local prizes share the min ranks of the battle ranking prizes
         public static float DEF_PLAYER_LOCAL_RANKING_PRIZE_01_CRYSTAL_COUNT = 1000;
         public static float DEF_PLAYER_LOCAL_RANKING_PRIZE_02_CRYSTAL_COUNT = 750;
         public static float DEF_PLAYER_LOCAL_RANKING_PRIZE_03_CRYSTAL_COUNT = 500;
@@ -483,6 +489,7 @@
         public static float DEF_PLAYER_WEEKLY_LEAGUE_RANKING_PRIZE_10_CRYSTAL_COUNT = 20;
 
         public static float DEF_PLAYER_BATTLE_RANKING_PRIZE_10_MIN_RANK = 10;
+        //From here on a prize covers every rank up to the min rank of the next prize
         public static float DEF_PLAYER_BATTLE_RANKING_PRIZE_11_MIN_RANK = 11;
         public static float DEF_PLAYER_BATTLE_RANKING_PRIZE_12_MIN_RANK = 26;
         public static float DEF_PLAYER_BATTLE_RANKING_PRIZE_13_MIN_RANK = 51;
@@ -498,5 +505,60 @@
         public static float DEF_PLAYER_LOCAL_RANKING_PRIZE_12_CRYSTAL_COUNT = 50;
         public static float DEF_PLAYER_LOCAL_RANKING_PRIZE_13_CRYSTAL_COUNT = 25;
         public static float DEF_PLAYER_LOCAL_RANKING_PRIZE_14_CRYSTAL_COUNT = 10;
+
+        /// <summary>
+        /// Crystals won by a rank in the battle ranking, or 0 when the rank wins no prize.
+        /// </summary>
+        public static int GetBattleRankingPrizeCrystalCount(int rank)
+        {
+            return FindRankingPrize(rank,
+                DEF_PLAYER_BATTLE_RANKING_PRIZE_01_CRYSTAL_COUNT, DEF_PLAYER_BATTLE_RANKING_PRIZE_02_CRYSTAL_COUNT,
+                DEF_PLAYER_BATTLE_RANKING_PRIZE_03_CRYSTAL_COUNT, DEF_PLAYER_BATTLE_RANKING_PRIZE_04_CRYSTAL_COUNT,
+                DEF_PLAYER_BATTLE_RANKING_PRIZE_05_CRYSTAL_COUNT, DEF_PLAYER_BATTLE_RANKING_PRIZE_06_CRYSTAL_COUNT,
+                DEF_PLAYER_BATTLE_RANKING_PRIZE_07_CRYSTAL_COUNT, DEF_PLAYER_BATTLE_RANKING_PRIZE_08_CRYSTAL_COUNT,
+                DEF_PLAYER_BATTLE_RANKING_PRIZE_09_CRYSTAL_COUNT, DEF_PLAYER_BATTLE_RANKING_PRIZE_10_CRYSTAL_COUNT,
+                DEF_PLAYER_BATTLE_RANKING_PRIZE_11_CRYSTAL_COUNT, DEF_PLAYER_BATTLE_RANKING_PRIZE_12_CRYSTAL_COUNT,
+                DEF_PLAYER_BATTLE_RANKING_PRIZE_13_CRYSTAL_COUNT, DEF_PLAYER_BATTLE_RANKING_PRIZE_14_CRYSTAL_COUNT);
+        }
+
+        /// <summary>
+        /// Crystals won by a rank in the local ranking, or 0 when the rank wins no prize.
+        /// </summary>
+        public static int GetLocalRankingPrizeCrystalCount(int rank)
+        {
+            return FindRankingPrize(rank,
+                DEF_PLAYER_LOCAL_RANKING_PRIZE_01_CRYSTAL_COUNT, DEF_PLAYER_LOCAL_RANKING_PRIZE_02_CRYSTAL_COUNT,
+                DEF_PLAYER_LOCAL_RANKING_PRIZE_03_CRYSTAL_COUNT, DEF_PLAYER_LOCAL_RANKING_PRIZE_04_CRYSTAL_COUNT,
+                DEF_PLAYER_LOCAL_RANKING_PRIZE_05_CRYSTAL_COUNT, DEF_PLAYER_LOCAL_RANKING_PRIZE_06_CRYSTAL_COUNT,
+                DEF_PLAYER_LOCAL_RANKING_PRIZE_07_CRYSTAL_COUNT, DEF_PLAYER_LOCAL_RANKING_PRIZE_08_CRYSTAL_COUNT,
+                DEF_PLAYER_LOCAL_RANKING_PRIZE_09_CRYSTAL_COUNT, DEF_PLAYER_LOCAL_RANKING_PRIZE_10_CRYSTAL_COUNT,
+                DEF_PLAYER_LOCAL_RANKING_PRIZE_11_CRYSTAL_COUNT, DEF_PLAYER_LOCAL_RANKING_PRIZE_12_CRYSTAL_COUNT,
+                DEF_PLAYER_LOCAL_RANKING_PRIZE_13_CRYSTAL_COUNT, DEF_PLAYER_LOCAL_RANKING_PRIZE_14_CRYSTAL_COUNT);
+        }
+
+        /// <summary>
+        /// The counts must run from prize 01 to prize 14, in the same order as the min ranks here.
+        /// The fields are read on every call because they can be reassigned at run time.
+        /// </summary>
+        private static int FindRankingPrize(int rank, params float[] crystalCounts)
+        {
+            float[] minRanks =
+            {
+                DEF_PLAYER_BATTLE_RANKING_PRIZE_01_MIN_RANK, DEF_PLAYER_BATTLE_RANKING_PRIZE_02_MIN_RANK,
+                DEF_PLAYER_BATTLE_RANKING_PRIZE_03_MIN_RANK, DEF_PLAYER_BATTLE_RANKING_PRIZE_04_MIN_RANK,
+                DEF_PLAYER_BATTLE_RANKING_PRIZE_05_MIN_RANK, DEF_PLAYER_BATTLE_RANKING_PRIZE_06_MIN_RANK,
+                DEF_PLAYER_BATTLE_RANKING_PRIZE_07_MIN_RANK, DEF_PLAYER_BATTLE_RANKING_PRIZE_08_MIN_RANK,
+                DEF_PLAYER_BATTLE_RANKING_PRIZE_09_MIN_RANK, DEF_PLAYER_BATTLE_RANKING_PRIZE_10_MIN_RANK,
+                DEF_PLAYER_BATTLE_RANKING_PRIZE_11_MIN_RANK, DEF_PLAYER_BATTLE_RANKING_PRIZE_12_MIN_RANK,
+                DEF_PLAYER_BATTLE_RANKING_PRIZE_13_MIN_RANK, DEF_PLAYER_BATTLE_RANKING_PRIZE_14_MIN_RANK
+            };
+
+            int prize = minRanks.Length - 1;
+            while (prize >= 0 && rank < minRanks[prize])
+            {
+                prize--;
+            }
+            return prize < 0 || rank > DEF_PLAYER_BATTLE_SHOW_TOP_00 ? 0 : (int)crystalCounts[prize];
+        }
     }
 }
